Lamp addresses on floor plans are always taken from labels that start with the letter "A". The number after that letter is the DALI address. Some sites label their lamps with a different convention, such as "DA12" or "L-12". On those drawings no lamp gets an address, so every lamp stays shown as lost whatever status comes in.

The address prefix should be configurable and default to "A", so existing drawings behave exactly as they do now. Point lamps and line lamps should both follow the configured prefix, when labels are matched and when status rows are applied.

Today the letter 'A' is built into four places. Both mathchLampText and mathchLineLampText build their candidate list with the same test, which keeps labels whose trimmed text is not empty and whose first character is 'A'. ResetLampState later turns the stored add value back into a number. For point lamps and for line lamps it trims the value, drops exactly one character with Substring(1), trims again and runs int.TryParse.

The one dropped character is there only because the prefix is known to be one letter long. Because the rule is copied into four spots, this is not a setting anyone can change. Supporting another labelling convention would mean editing all four spots and keeping them in step.

Here is a concrete case. On a drawing labelled "DA12", the trimmed first character is 'D', so the label never enters LampText. End stays -1 for every lamp, add stays string.Empty, and ResetLampState sees a blank address and matches no row. The unmatched pass then resets each lamp to lost, level 0 and colour temperature -1. The whole plan shows lost no matter what the bus reports. With the prefix set to "DA", the same label becomes a candidate, the lamp's add becomes "DA12", and the address becomes 12. A status row whose first column is 12 then sets that lamp's state, level and colour temperature.

I want one prefix value and two small helpers that all four spots share. The first helper builds the candidate list and replaces the two identical loops. The second turns an add value into an address and replaces the two StrData sequences in ResetLampState. The nearest-label search in both match methods stays exactly as it is; it still works on the returned LampText with the same >= comparisons and the same replacement at index c. With the duplicated rule in one place, the prefix cannot drift between point lamps and line lamps.

For the candidate test I use StartsWith with StringComparison.Ordinal on the trimmed text. The old test compared a char with 'A', which is ordinal and case-sensitive, so "a12" was never a candidate. A culture-aware StartsWith could differ from that, which is why I choose the ordinal form. With the default "A", the new test keeps exactly the labels the old one kept: non-empty after trimming and first character 'A'. The add value stored is still the untrimmed LampText[End].text, as before.

For parsing I drop as many leading characters as the prefix has. I do not check that the value really starts with the prefix. With the default this is exactly the old Substring(1), so any add value behaves as before, whatever wrote it. I did consider stripping only when the value starts with the prefix. That would turn an add such as "B12", if anything outside the match methods ever writes one, from address 12 into no address, and nothing asks for that difference. Within this file, non-empty add values only come from the two match methods, which already guarantee the prefix.

The guard I need is on length. The old code only reached Substring(1) after the trimmed value was not whitespace, so its length was at least one and Substring could not throw. With a longer prefix, a short value could make Substring throw. The helper therefore returns false when the trimmed value is not longer than the prefix. For the default this matches the old outcome: a bare "A" gave an empty rest and no match, and it still gives no match.

After stripping, the rest is trimmed and must be non-whitespace and pass int.TryParse, just as before. So "A 12" still gives 12 and "A1x" still matches no row. The helper takes the raw add and trims it itself, so ResetLampState no longer needs its StrData local. Addr stays a local there and is passed by out, so the later comparison with lampState[a, 0] reads the same way.

The harder question is where the prefix lives. The drawing is read and the labels matched in the loading code, which calls findText, creatLamp, mathchLampText and mathchLineLampText, probably while the form is being set up. The main form creates the plan with new Form_CAD(), so an instance property set after construction could come too late if loading happens in the constructor; that still has to be checked. A static property avoids the question, because the caller can set it before constructing the plan. A labelling convention is also a site-wide matter rather than a per-window one, so one value for all plans fits it. The name AddressPrefix is the one callers will use.

The prefix must also stay the same between matching and ResetLampState. ResetLampState strips the current prefix length from addresses that were matched earlier. If someone changes the prefix from "A" to "DA" after loading, "A12" would be cut to "2". I say this in the property's comment rather than storing a per-lamp copy of the prefix. The struct layout belongs to the rest of the program, and a snapshot would add state for a case that only arises through misuse.

Null gets a defined meaning in the setter, since StartsWith would otherwise throw on every match. I treat it as an empty prefix. An empty prefix is a legitimate choice for drawings whose labels are bare numbers: every non-blank label becomes a candidate, nothing is stripped, and "12" parses to 12. I think that is more useful than silently falling back to "A".

The file's opening comment says lamps get the nearest "A" label, and the comment above the candidate loop in mathchLampText says the same. Both become false for a non-default prefix, so both move to the helper's wording. The ResetLampState comment that spoke of dropping the first character becomes one that speaks of dropping the prefix.

A test should pin down several things. With the default, a plan whose labels are "A12" and "B7" must give the same add values and states as today, including a lamp with only "B7" nearby staying lost. With AddressPrefix set to "DA" before the plan is built, a lamp next to "DA12" must receive "DA12" and take state, level and colour temperature from a row addressed 12. A lamp labelled exactly "DA" must match no row and must not throw. An empty prefix with a label "5" must map to row 5. "da12" under "DA" must not be taken, since the comparison is ordinal. The prefix should be reset to "A" after each such test, because it is static.

Nothing else changes. The distance rule, the state mapping of on, off and error, the byte cast of the level, the handling of unmatched lamps and the RefressLamp call all stay as they are. ResetLampState keeps its public signature, so the main form's call with LampStates() and the loading code's call with lampStates compile and behave as before.

@@ -2,8 +2,9 @@
  * Turns parsed DXF lines into the form's drawing model and keeps lamp status in step with it.
  * findText pulls MTEXT entities out of the line list as text plus position. creatSize, creatLamp
  * and creatLineLamp pick the frame, point lamps and line lamps out of parsed block lists by their
- * type. mathchLampText and mathchLineLampText then give each lamp the nearest "A" label within
- * mathTextR as its address, so they need STRText, BlockLamp and BlockLineLamp filled first.
+ * type. mathchLampText and mathchLineLampText then give each lamp the nearest label within
+ * mathTextR that starts with AddressPrefix ("A" by default) as its address, so they need STRText,
+ * BlockLamp and BlockLineLamp filled first.
  * ResetLampState maps rows of a status table onto those addresses, and deletepartimage finds the
  * drawn area of a rendered metafile by halving searches over its columns.
  */
@@ -26,6 +27,16 @@
 {
     public partial class Form_CAD : Form
     {
+        //灯具地址前缀
+        // Labels that start with this prefix are taken as lamp addresses, and the number after it
+        // is the address. It is shared by all plans and read while a drawing is matched and on
+        // every ResetLampState, so it is best set before a plan is created and left alone after.
+        // Null is taken as an empty prefix, which makes every label that is not blank a candidate.
+        private static string addressPrefix = "A";
+        public static string AddressPrefix {
+            get { return addressPrefix; }
+            set { addressPrefix = value ?? string.Empty; }
+        }
         //寻找文字词组
         private bool findText(List<string>Value, out List<TEXT_STRUCT>Textstr) {
             // Repeatedly finds the next entity whose group code 0 value is MTEXT and reads group
@@ -163,16 +174,38 @@
                 }
             }
         }
+        //取出地址文字
+        private List<TEXT_STRUCT> findAddressText() {
+            // Collects the labels whose trimmed text is not empty and starts with AddressPrefix,
+            // compared ordinally so case counts. With an empty prefix every label that is not
+            // blank is a candidate.
+            List<TEXT_STRUCT> LampText = new List<TEXT_STRUCT>();
+            for (int a = 0; a < STRText.Count; a++) {
+                string Trimmed = STRText[a].text.Trim();
+                if (Trimmed.Length > 0 && Trimmed.StartsWith(addressPrefix, StringComparison.Ordinal)) {
+                    LampText.Add(STRText[a]);
+                }
+            }
+            return LampText;
+        }
+        //解析灯具地址
+        private bool parseAddress(string add, out int Addr) {
+            // Drops as many leading characters as AddressPrefix has from the trimmed label and
+            // reads the rest as a number, e.g. "A12" gives 12 with the default prefix. A label no
+            // longer than the prefix, or whose rest is not a number, gives no address.
+            Addr = 0;
+            string StrData = add.Trim();
+            if (StrData.Length <= addressPrefix.Length) {
+                return false;
+            }
+            StrData = StrData.Substring(addressPrefix.Length).Trim();
+            return !string.IsNullOrWhiteSpace(StrData) && int.TryParse(StrData, out Addr);
+        }
         //配对灯具地址
         private void mathchLampText() {
-            // Only labels whose trimmed text starts with 'A' are candidates for addresses.
+            // Only labels that start with AddressPrefix are candidates for addresses.
             int End = -1;
-            List<TEXT_STRUCT> LampText = new List<TEXT_STRUCT>();
-            for (int a = 0; a < STRText.Count; a++) {
-                if (STRText[a].text.Trim().Length > 0 && STRText[a].text.Trim()[0] == 'A') {
-                    LampText.Add(STRText[a]);
-                }
-            }
+            List<TEXT_STRUCT> LampText = findAddressText();
             // For each lamp, the chosen label is the nearest one within mathTextR, compared by
             // squared distance; because of >=, a later label at equal distance wins. Example:
             // radius 10, lamp at (0,0), labels at (3,4) and (6,8) give 25 and 100, both within
@@ -214,12 +247,7 @@
             // Same nearest-label rule as mathchLampText, measured from each line lamp's block
             // location rather than from its points.
             int End = -1;
-            List<TEXT_STRUCT> LampText = new List<TEXT_STRUCT>();
-            for (int a = 0; a < STRText.Count; a++) {
-                if (STRText[a].text.Trim().Length > 0 && STRText[a].text.Trim()[0] == 'A') {
-                    LampText.Add(STRText[a]);
-                }
-            }
+            List<TEXT_STRUCT> LampText = findAddressText();
             for (int c = 0; c < BlockLineLamp.Count; c++) {
                 End = -1;
                 for (int a = 0; a < LampText.Count; a++) {
@@ -395,15 +423,12 @@
             for (int a = 0; a < State2.Length; a++) {
                 State2[a] = false;
             }
-            string StrData;
             int Addr;
             for (int a = 0; a < lampState.GetLength(0); a++) {
                 for (int c1 = 0; c1 < BlockLamp.Count; c1++) {
-                    StrData = this.BlockLamp[c1].add.Trim();
-                    // The address is the label without its first character, e.g. "A12" gives 12;
-                    // a label whose rest is not a number matches no row.
-                    StrData = string.IsNullOrWhiteSpace(StrData) ? string. Empty : StrData.Substring(1).Trim();
-                    if (!string.IsNullOrWhiteSpace(StrData) && int.TryParse(StrData, out Addr) && lampState[a, 0] == Addr) {
+                    // The address is the label without the address prefix, e.g. "A12" gives 12
+                    // with the default prefix; a label whose rest is not a number matches no row.
+                    if (parseAddress(this.BlockLamp[c1].add, out Addr) && lampState[a, 0] == Addr) {
                         BLOCK_LAMP_STRUCT ball = this.BlockLamp[c1];
                         this.BlockLamp.RemoveAt(c1);
                         // Only codes equal to on, off or error are kept, and any other value
@@ -419,9 +444,7 @@
                 }
                 // Line lamps match by the same address rule as point lamps.
                 for (int c1 = 0; c1 < BlockLineLamp.Count; c1++) {
-                    StrData = this.BlockLineLamp[c1].add.Trim();
-                    StrData = string.IsNullOrWhiteSpace(StrData) ? string.Empty : StrData.Substring(1).Trim();
-                    if (!string.IsNullOrWhiteSpace(StrData) && int.TryParse(StrData, out Addr) && lampState[a, 0] == Addr) {
+                    if (parseAddress(this.BlockLineLamp[c1].add, out Addr) && lampState[a, 0] == Addr) {
                         BLOCK_LINE_LAMP_STRUCT ball = this.BlockLineLamp[c1];
                         this.BlockLineLamp.RemoveAt(c1);
                         ball.state = lampState[a, 1] == (int)(Form_CAD.LAMPSTATE.on) ? LAMPSTATE.on : lampState[a, 1] == (int)Form_CAD.LAMPSTATE.off ? Form_CAD.LAMPSTATE.off : lampState[a, 1] == (int)Form_CAD.LAMPSTATE.error ? Form_CAD.LAMPSTATE.error : LAMPSTATE.lost;
